The shell spells out the same steps for placing a visual effect three times: when it opens, when it closes and when it is destroyed. Any adjustment to how these effects sit on their parent has to be made in three spots and can easily drift. State that placement rule once, keeping effect names, durations, parents, layer switching and order exactly as they are.

The open setter stores the value and then branches. Each branch hides one layer object, asks EffectManager for an effect with a callback that shows the other layer, and then runs three statements on the returned object: set the parent, set localScale to Vector3.one, set localPosition to Vector3.zero. Those three statements are identical in both branches. Destroying runs them again on the disappear effect, and only the parent differs, slot.transform instead of the shell's own transform. So one rule, that an effect sits unscaled at its parent's origin, is written three times, and it hides the few things that really differ between the cases.

I want a small private static helper that takes the effect object and the parent and does those three assignments in the same order. In the setter, both branches assign a shared eff local and the helper is called once after the if/else, because the parent is the same either way. Destroying calls it with slot.transform. Keeping the parent as an argument matters: the disappear effect hangs on the slot, probably so that it outlives the shell's own object, and moving it onto the shell could cut it short.

I considered two other shapes. A helper that also calls ShowFightOnceEffect would have to name the callback's delegate type and cope with the shorter call in Destroying, which passes only a name and 1.5f. Folding the two setter branches into conditional expressions would save more lines, but the callbacks are subtle: they read _open when they run, not when they are created. If a shell is opened and then closed before the first callback fires, that callback calls openLayers.SetActive with false, so the open look stays hidden. Leaving each delegate in its branch, as it stands, keeps that plain to see.

Take open = true. Today closeLayers gets SetActive(false), ObstacleShellOpen is requested with 0.25f, and the effect ends up under the shell's transform with scale (1, 1, 1) and position (0, 0, 0). Afterwards the calls and values are the same, with the last three made inside the helper. For Destroying, ObstacleShellDisappear-FX is still requested with 1.5f and ends up under slot.transform with that same scale and position. The slot is still read only after the effect has been requested, so the order holds there too.

Nothing changes for callers. The open property keeps its type and accessors, so the tests asserting on shell.open and the ShellReaction code that casts slot content to Shell are unaffected. The compiler accepts the uninitialised eff because both branches assign it before the call. A test worth having would set open to true and then to false, checking after each that the effect's parent is the shell and its local scale and position are one and zero, and would check that the destruction effect is parented to the slot. Whether EffectManager can run in the existing test setup still has to be checked.

@@ -36,24 +36,21 @@
         set
         {
             _open = value;
+            GameObject eff;
             if (_open)
             {
                 closeLayers.SetActive(!_open);
-                GameObject eff = EffectManager.Instance().ShowFightOnceEffect("ObstacleShellOpen", 0.25f, true,
+                eff = EffectManager.Instance().ShowFightOnceEffect("ObstacleShellOpen", 0.25f, true,
                     delegate { openLayers.SetActive(_open); });
-                eff.transform.SetParent(transform);
-                eff.transform.localScale = Vector3.one;
-                eff.transform.localPosition = Vector3.zero;
             }
             else
             {
                 openLayers.SetActive(_open);
-                GameObject eff = EffectManager.Instance().ShowFightOnceEffect("ObstacleShellClose", 0.25f, true,
+                eff = EffectManager.Instance().ShowFightOnceEffect("ObstacleShellClose", 0.25f, true,
                     delegate { closeLayers.SetActive(!_open); });
-                eff.transform.SetParent(transform);
-                eff.transform.localScale = Vector3.one;
-                eff.transform.localPosition = Vector3.zero;
             }
+
+            AttachShellEffect(eff, transform);
         }
     }
 
@@ -81,10 +78,19 @@
         animator.Play("LayerDown");
         SoundPlay.PlaySFX("G_monsterbroken");
         GameObject eff = EffectManager.Instance().ShowFightOnceEffect("ObstacleShellDisappear-FX", 1.5f);
-        eff.transform.SetParent(slot.transform);
+        AttachShellEffect(eff, slot.transform);
+        yield break;
+    }
+
+    /// <summary>
+    /// Puts an effect at the origin of the given parent, unscaled. The open and close effects hang
+    /// on the shell itself, the disappear effect on its slot.
+    /// </summary>
+    private static void AttachShellEffect(GameObject eff, Transform parent)
+    {
+        eff.transform.SetParent(parent);
         eff.transform.localScale = Vector3.one;
         eff.transform.localPosition = Vector3.zero;
-        yield break;
     }
 
 
